The smelter hover says when its fuel "runs out first", but not how much of the queue gets finished before that, or how much fuel is missing. Players have to work it out themselves. Cooking stations that burn their own fuel are worse off: they promise a finish time for each item and never say that the fuel will give out before then.

For both, the hover should say how long the fuel lasts and, when it falls short, how many items it finishes and how much more is needed. Fuel that is just enough must not be reported as short.

The smelter text already holds a fuel forecast, but a thin one. It turns the fuel left into seconds, prints that, and adds ", runs out first" when that time is less than the time for the whole queue. That is a yes or no. A player standing at the smelter with fuel in hand is asking how much to put in, and the numbers that answer it are already computed a few lines away.

The cooking hover has a bigger gap. Its gate lets a station through when a required fire is lit, or when it uses fuel and has more than zero of it. After that the fuel is forgotten. Each raw item gets a "done in" time taken from its cook time and the seconds spent in the slot, as if the heat never stopped. A station with a sliver of fuel left makes the same promises as a full one.

Both cases are one question: given a set of finish times and a stock of fuel that burns at a known rate, how many finishes fall within the fuel, and how much is missing for the last one. So I want one small type, FuelPlan, that takes the fuel item, the amount and the seconds one fuel lasts. It is fed finish times and then writes its line. Smelters and cooking stations differ only in where the finish times come from.

For the smelter I could get the count in closed form, by dividing the time after the next product by the time per product and flooring it. That does not carry over to a cooking station, where every slot has its own remaining time and its own conversion. Feeding each queued product to the plan in a loop costs a few additions per hover and keeps one rule for both. The queue is probably a few dozen at most, so the loop is not worth avoiding.

A concrete smelter: 30 seconds per product, 2 fuel per product, power 1, 8 queued, 10 seconds already baked, 5 fuel. The next product is in 20 seconds and all of them in 230. One fuel lasts 15 seconds, so the fuel lasts 75. Today the fuel line reads "lasts 1:15, runs out first" after the fuel's name. With the plan, the finishes at 20 and 50 seconds are covered and the one at 80 is not. The shortfall is 155 seconds, a little over 10 fuel, so the line reads "lasts 1:15, runs out after 2 of 8, needs 11 more".

A concrete cooking station: suppose one fuel lasts 200 seconds, 0.25 is left, and two raw items have 40 and 90 seconds to go. Today the hover gives "done in 0:40" and "done in 1:30" and stops there, though the heat lasts only 50 seconds. The new text keeps both lines and adds one saying that the fuel lasts 0:50, runs out after 1 of 2 and needs 1 more.

Rounding needs care. The fuel and the bake timer are floats that drift separately as a product bakes. Two products with exactly 4 fuel at the rates above come to 60 seconds against 60 at the start. Part way through, either side can land a hair under the other, and the present strict comparison could then claim a shortage that does not exist. I allow 0.05 seconds when holding a finish time against the fuel. That is well below the one-second step of the displayed times and should be well above the float error.

The same allowance has to go into the missing amount, or the two figures could disagree. I subtract it from the shortfall before rounding up to whole fuel. An uncovered last item is more than 0.05 seconds past the fuel, so the remainder is positive and rounds to at least 1. The hover can therefore never say that the fuel runs out and that 0 more is needed.

If the fuel ends before even the first item is done, "runs out after 0 of 3" reads badly. There I keep the existing words "runs out first" and follow them with the amount needed. When everything is covered the line stays as it is for smelters today: the fuel's name and how long it lasts. The fallback name "Fuel" for a station without a fuel item also stays.

A cooking station passes its gate through either condition, so a lit fire keeps it cooking whatever its own fuel is. Planning fuel in that case would raise a false alarm. I split the gate into whether the fire is lit and how much fuel there is, and build a plan only when the station depends on its fuel. The set of stations that show timers is unchanged, and the fuel is still read only when the fire does not already settle the matter.

Only raw items count towards the plan. A cooked item waiting to burn is not work the fuel has to finish, and counting it would advise players to add fuel in order to burn their food. Its "burns in" line stays even if the fuel would end sooner, because topping up the fuel makes that warning true again. If only cooked items remain, the fuel line just says how long it lasts. A station with nothing left to time still gets no added text, fuel line included.

The burn rate of a cooking station comes from its m_secPerFuel and the name from its m_fuelItem, members of the same game class the hover already reads. I take it that fuel drains steadily at one unit per that many seconds while the station is hot; this has to be checked in the game. A rate of zero or less gives no plan, since there would be nothing to divide by.

The missing amount can exceed what the station holds at once, for example when a long queue meets a small fuel slot. I leave it uncapped, because it is the amount the present load needs, and a capped number would suggest that one refill is enough. Nothing about how the patches are registered changes: the plugin still loops over StationTimers.Patches and gets the same types.

Tests should pin the plan down with plain numbers: the smelter example above, exactly enough fuel, fuel short by a hair within the allowance, fuel that ends before the first item, and a plan with no items. For cooking, the cases that matter are a lit fire with little fuel, two raw items on either side of the fuel limit, and a cooked item alone, which must never produce a shortage.

@@ -4,7 +4,10 @@
 
 namespace EvleNo;
 
-/// <summary>When the smelters, the kilns and the cooking stations will be done with what they are being given.</summary>
+/// <summary>
+/// When the smelters, the kilns and the cooking stations will be done with what they are being given,
+/// and whether their fuel will see them through it.
+/// </summary>
 internal static class StationTimers
 {
   internal static readonly System.Type[] Patches = [typeof(SmelterOre), typeof(SmelterFuel), typeof(Ferment), typeof(Cooking)];
@@ -30,6 +33,12 @@
   private static readonly Func<CookingStation, float> CookingFuel = AccessTools.MethodDelegate<Func<CookingStation, float>>(
     AccessTools.Method(typeof(CookingStation), "GetFuel"));
 
+  /// <summary>
+  /// Allowance, in seconds, when a finish time is held against the fuel. Both come from floats, and
+  /// fuel that is just enough must not be shown as short.
+  /// </summary>
+  private const double Slack = 0.05;
+
   /// <summary>How long, in minutes and seconds, with hours once there is one.</summary>
   internal static string Time(double seconds)
   {
@@ -53,7 +62,57 @@
   /// </summary>
   private static readonly StringBuilder sb = new();
 
-  /// <summary>When the load being baked now is done and the whole queue, or that there is no wind to make it turn.</summary>
+  /// <summary>
+  /// What the fuel in a station will get done. Each finish time goes through Add, and Append then
+  /// writes the line.
+  /// </summary>
+  private sealed class FuelPlan
+  {
+    private readonly ItemDrop item;
+    private readonly double secPerFuel;
+    /// <summary>How long the fuel lasts, in seconds.</summary>
+    private readonly double left;
+
+    private int total;
+    private int covered;
+    /// <summary>When the last of the items is done, in seconds.</summary>
+    private double last;
+
+    internal FuelPlan(ItemDrop item, double fuel, double secPerFuel)
+    {
+      this.item = item;
+      this.secPerFuel = secPerFuel;
+      left = fuel * secPerFuel;
+    }
+
+    /// <summary>Counts one item that is done in that many seconds if the fuel holds.</summary>
+    internal void Add(double doneIn)
+    {
+      total++;
+      if (doneIn <= left + Slack) covered++;
+      last = Math.Max(last, doneIn);
+    }
+
+    /// <summary>How long the fuel lasts and, if that is too short, what it gets done and what is missing.</summary>
+    internal void Append(StringBuilder text)
+    {
+      var name = item ? Localization.instance.Localize(item.m_itemData.m_shared.m_name) : "Fuel";
+      text.Append('\n').Append(name).Append(" lasts ").Append(Time(left));
+      if (covered >= total) return;
+
+      if (covered == 0) text.Append(", runs out first");
+      else text.Append(", runs out after ").Append(covered).Append(" of ").Append(total);
+      // The last item is more than Slack past the fuel here, so this is at least 1. Fuel goes in
+      // whole: 155 s short at 15 s each needs 11.
+      var missing = (int)Math.Ceiling((last - left - Slack) / secPerFuel);
+      text.Append(", needs ").Append(missing).Append(" more");
+    }
+  }
+
+  /// <summary>
+  /// When the load being baked now is done and the whole queue, and how far the fuel goes, or that
+  /// there is no wind to make it turn.
+  /// </summary>
   private static string SmelterLine(Smelter smelter)
   {
     var nview = SmelterView(smelter);
@@ -71,8 +130,9 @@
 
     // With 30 s per product, 10 s baked and power 0.5, the next is in 40 s; with 3 queued, all are
     // done in 40 + 2 × 60 = 160 s.
+    var perProduct = smelter.m_secPerProduct / power;
     var next = Math.Max(0, smelter.m_secPerProduct - BakeTimer(smelter)) / power;
-    var all = next + (queued - 1) * smelter.m_secPerProduct / power;
+    var all = next + (queued - 1) * perProduct;
     sb.Clear();
     sb.Append("Next in ").Append(Time(next));
     if (queued > 1) sb.Append(", all done in ").Append(Time(all));
@@ -80,11 +140,11 @@
     // Each product burns fuelPerProduct fuel over secPerProduct seconds.
     if (smelter.m_maxFuel > 0 && smelter.m_fuelPerProduct > 0)
     {
-      // Fuel 4, 30 s per product and 2 fuel per product at power 1 lasts 4 × 15 = 60 s.
-      var left = SmelterFuelLeft(smelter) * (smelter.m_secPerProduct / smelter.m_fuelPerProduct) / power;
-      var fuel = smelter.m_fuelItem ? Localization.instance.Localize(smelter.m_fuelItem.m_itemData.m_shared.m_name) : "Fuel";
-      sb.Append('\n').Append(fuel).Append(" lasts ").Append(Time(left));
-      if (left < all) sb.Append(", runs out first");
+      // Fuel 4, 30 s per product and 2 fuel per product at power 1 lasts 4 × 15 = 60 s. With 3
+      // queued and none begun, that is 2 of 3, and 2 more fuel is needed.
+      var plan = new FuelPlan(smelter.m_fuelItem, SmelterFuelLeft(smelter), perProduct / smelter.m_fuelPerProduct);
+      for (var i = 0; i < queued; i++) plan.Add(next + i * perProduct);
+      plan.Append(sb);
     }
     return sb.ToString();
   }
@@ -128,7 +188,10 @@
     }
   }
 
-  /// <summary>When each item on a lit or fuelled cooking station is done, or burns.</summary>
+  /// <summary>
+  /// When each item on a lit or fuelled cooking station is done, or burns, and how far the fuel goes
+  /// where the station cooks on its own.
+  /// </summary>
   [HarmonyPatch(typeof(CookingStation), nameof(CookingStation.HoverText))]
   internal static class Cooking
   {
@@ -137,9 +200,16 @@
       var nview = CookingView(__instance);
       if (!Plugin.StationTimersEnabled.Value || nview == null || !nview.IsValid() || __instance.m_slots == null) return;
       // Shown only while a fire station is lit or a fuel station has fuel.
-      if (!(__instance.m_requireFire && FireLit(__instance) || __instance.m_useFuel && CookingFuel(__instance) > 0)) return;
-
-      // Each thing on it on its own line: cooking, then burning where items can overcook.
+      var lit = __instance.m_requireFire && FireLit(__instance);
+      var fuel = !lit && __instance.m_useFuel ? CookingFuel(__instance) : 0f;
+      if (!lit && fuel <= 0) return;
+      // A lit fire cooks whatever the fuel, so there is a plan only where the fuel does the cooking.
+      var plan = fuel > 0 && __instance.m_secPerFuel > 0
+        ? new FuelPlan(__instance.m_fuelItem, fuel, __instance.m_secPerFuel)
+        : null;
+
+      // Each thing on it on its own line: cooking, then burning where items can overcook. The fuel
+      // comes last.
       var zdo = nview.GetZDO();
       sb.Clear();
       for (var i = 0; i < __instance.m_slots.Length; i++)
@@ -158,7 +228,12 @@
         var done = zdo.GetFloat("slot" + i, 0);
         string line;
         if (status == 0)
-          line = Localization.instance.Localize(conversion.m_from.m_itemData.m_shared.m_name) + " done in " + Time(conversion.m_cookTime - done);
+        {
+          // Only raw items count for the fuel; nobody needs more of it to burn a cooked one.
+          var doneIn = conversion.m_cookTime - done;
+          plan?.Add(doneIn);
+          line = Localization.instance.Localize(conversion.m_from.m_itemData.m_shared.m_name) + " done in " + Time(doneIn);
+        }
         else if (__instance.m_canOvercookItems)
           line = Localization.instance.Localize(conversion.m_to.m_itemData.m_shared.m_name) + " burns in " + Time(conversion.m_cookTime * 2 - done);
         else continue;
@@ -166,7 +241,9 @@
         if (sb.Length > 0) sb.Append('\n');
         sb.Append(line);
       }
-      if (sb.Length > 0) __result = Insert(__result, sb.ToString());
+      if (sb.Length == 0) return;   // Nothing left to time, so the fuel is of no interest either
+      plan?.Append(sb);
+      __result = Insert(__result, sb.ToString());
     }
   }
 }
